Webhook call logs can be requested for any date range, however long, and the whole result comes back as one list. Operators have no way to cap this, so a request for several years goes straight to the gateway. We want an optional setting, webhookCallsMaxDays, giving the longest range in calendar days, both end days included. A longer range should get an error with code 400 and no gateway call. Without the setting nothing changes; a value that is not a positive whole number should fail clearly.

GetWebhookCalls takes fromDate and toDate and goes directly to the gateway request. Nothing looks at how far apart the two dates are, and the method returns everything as a single List of WebhookCallDTO. A mistyped year in a date picker is therefore enough to ask for an enormous log. The constructor reads only the gateway URL from configuration, so whoever runs the system has no means of limiting this either.

I want the limit to be a setting, not another argument. The client is registered as IWebhookCallClient, so callers most likely hold the interface, and a new parameter on the class would either stop matching it or never be reached. The constructor already receives IConfiguration, which makes a setting the natural route: it applies to every caller at once and leaves both public signatures alone. Splitting a long range into several requests and joining the lists is the other idea that comes to mind, but it hides the cost instead of capping it, and it raises the question of what to return when one part fails.

How days are counted matters most. The existing comment says fromDate is sent as its day at T00:00:00 and toDate as its day at T23:59:59, and that passing the same day twice covers exactly one day. The count has to follow the same rule, so I subtract the date parts and add one. Subtracting the raw values would go wrong: 1 January 20:00 to 1 February 09:00 is 30 days and 13 hours, which would count as 31 days, although 32 whole days are fetched.

Take a limit of 31. A range from 1 January 2024 to 31 January 2024 at 18:00 counts as 31 days and goes to the gateway as it does now. Moving the end to 1 February makes it 32. At present that is sent like any other range; with the limit it returns a ResponseDTO holding an ErrorDTO with code 400 and a text that gives both numbers, and no request is made. When the setting is absent the limit is null, the comparison with null is false, and the 32-day range is sent as today.

The refusal should arrive the way the client's own errors already do. The header comment says that 401 and 403 become a local ErrorDTO with the status as its code, so a local 400 fits that convention and probably needs no new handling in callers, while an exception would. A reversed range gives a count of zero or less, never exceeds the limit, and still goes to the gateway; judging that input is a separate question.

A bad setting needs a decision. If a value such as "31d", or 0, were quietly ignored, the operator would believe a cap exists when there is none. I prefer an InvalidOperationException from the constructor that names the setting and shows the value. The price is that the single-entry lookup becomes unavailable too, because it lives on the same class, but the mistake surfaces as soon as the client is created. An empty or blank value counts as not set. The header comment also has to mention the cap, since it describes how replies and errors come about.

Tests should use a stub message handler that counts requests. They should pin the boundary at 31 and 32 days, the late start and early end across 1 January and 1 February, and the same day twice with a limit of 1, which must pass. They should check that a refused range sends no request and carries code 400, that a missing or blank setting lets a very long range through, and that "0", "-5" and "31d" each throw on construction.

@@ -1,7 +1,9 @@
 /*
  * Reads a company's webhook call logs from the gateway, either as a list within a date range or as
  * one entry by its long id. Replies of 401 and 403 become a local ErrorDTO with the status as its
- * code, and every other reply is parsed as the gateway's ResponseDTO.
+ * code, and every other reply is parsed as the gateway's ResponseDTO. The optional setting
+ * webhookCallsMaxDays caps the date range of the list: a longer range becomes a local ErrorDTO with
+ * code 400 and is not sent to the gateway.
  */
 using ApiClients.VelroRaAPI.Interfaces;
 using CommonDTO;
@@ -19,16 +21,29 @@
     public class WebhookCallClient : IWebhookCallClient
     {
         private readonly HttpClient client;
+        private const string MaxDaysKey = "webhookCallsMaxDays";
+
         private readonly string baseUrl;
+        private readonly int? maxDays;
 
         public WebhookCallClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
             baseUrl = configuration["jalvanoGatewayUrl"] + "/integrations/velrora";
+            maxDays = ParseMaxDays(configuration[MaxDaysKey]);
         }
 
         public async Task<ResponseDTO<List<WebhookCallDTO>>> GetWebhookCalls(int wlOperatorId, int companyId, DateTime fromDate, DateTime toDate)
         {
+            // Both end days are fetched whole, so both count and the time of day does not matter.
+            // Without a configured limit maxDays is null and the comparison is always false.
+            int days = (toDate.Date - fromDate.Date).Days + 1;
+            if (days > maxDays)
+            {
+                return new ResponseDTO<List<WebhookCallDTO>>(new ErrorDTO((int)HttpStatusCode.BadRequest,
+                    $"Date range of {days} days is longer than the allowed {maxDays} days"));
+            }
+
             // The quoted time parts are literal text, so fromDate is sent as its day at T00:00:00
             // and toDate as its day at T23:59:59. A toDate at 09:10 therefore still covers up to
             // the end of that day, and passing the same day twice covers exactly one day.
@@ -55,5 +70,20 @@
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<WebhookCallDTO>>();
         }
+
+        private static int? ParseMaxDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, out int parsed) || parsed < 1)
+            {
+                throw new InvalidOperationException($"Setting {MaxDaysKey} must be a positive whole number, but is '{value}'");
+            }
+
+            return parsed;
+        }
     }
 }
